Some measurement units have more than one spelling in the measurement unit type, but a unit can only be looked up by key under one of them. A saved setting that holds another valid spelling is not recognised, and the user silently gets the default unit instead of the chosen one.

Looking a unit up in UnitsByKey should work with every spelling and return the same shared unit. Each unit should also tell which other spellings it has. The key that a unit reports must not change, nor should AllUnits or lookups by type. UnitsByKey may hold a unit more than once.

The units are built by walking over the distinct values of MeasurementUnitType, and the comment above that loop says why Distinct is there: other spellings of a unit share its value. That is right for AllUnits, because there must be one shared object per unit. But the only name that survives is whatever type.ToString() returns, which becomes Key. The remaining spellings are dropped at that point, and BuildUnitsDictionary registers a unit under unit.Key alone, so UnitsByKey knows nothing about them.

This matters because of how the key is used. UnitSettings writes a unit's Key into the application settings and later reads it back with UnitsByKey.TryGetValue, and when the lookup fails it takes UnitsByType[defaultUnit]. An unknown spelling therefore does not fail loudly; the preference just turns into the default. There is also a subtler route to the same result. The .NET documentation makes no promise about which name ToString picks when several members share a value, so adding a second spelling to the enum could change the Key of an existing unit and orphan a value that was saved under the earlier name.

Take an enum value with two names, say Centimeter and Centimetre; the pair is only an illustration, since I have to check which members really share a value. If ToString gives Centimeter, today UnitsByKey has one entry for that unit, and looking up "Centimetre" finds nothing, so the settings code falls back to its default. With the new lines the unit has Key "Centimeter" and AlternateKeys holding "Centimetre", and both strings lead to the same object. If ToString happens to give the other name, the two swap roles and both lookups still succeed, which is exactly the protection I want for saved values.

For the implementation, I let each unit carry its other spellings in an AlternateKeys property, filled where Key is filled. GetAlternateKeys goes through the names of the enum, parses each back to its value, and keeps those whose value equals the given type but whose text differs from type.ToString(). I could instead walk the names inside BuildUnitsDictionary and register them directly, which is shorter. But then the knowledge of which names belong to a unit would exist only as a side effect of the dictionary, and nobody could ask a unit for it. Removing Distinct is no option at all: it would create a second object for the same value, and the Add calls would throw on the repeated key and type.

The dictionary is the right place to accept the spellings, rather than a separate lookup method, because callers already go straight to UnitsByKey. The settings code gains the behaviour with no change of its own. It also normalises by itself: once an alternate spelling has been resolved to the shared unit, the next save writes that unit's Key. I leave Key exactly as it is, since it is what gets stored.

One consequence is visible to anyone who enumerates UnitsByKey: a unit with several spellings now occurs several times among the values. That follows from the request, and the property's comment should say so and point to AllUnits for going through the units once each. I add the alternate spellings in a second loop, after every Key has been added, so the existing entries are still inserted first and in the same sequence. Whether any code elsewhere enumerates this dictionary still has to be checked; the uses I know of only look up a single key.

The comment about Add throwing on a repeated key deserves care, because a failure there would break the type initializer and with it every use of Unit. An enum cannot declare the same name twice, each name has exactly one value, and GetAlternateKeys leaves out the unit's own Key. So no string can reach UnitsByKey twice, neither within one unit nor across two. BuildUnitsDictionary is public and creates fresh dictionaries each time, so calling it again gives the same entries.

The constructor is public, so a Unit can also be created outside the building loop. I give AlternateKeys an empty array there, so it is never null, and the object initializer replaces it for the shared units. The filled lists are handed out read-only, because a change to one would not reach the dictionary anyway. Lookups remain case-sensitive: "centimeter" in lower case is still not found, as it is not a spelling the enum declares. The nested walk over values and names runs only when the units are built, so its cost should not matter.

A test should loop over every name of MeasurementUnitType, parse it, and assert that UnitsByKey returns the same object as UnitsByType does for the parsed value. That covers all spellings without naming any. Beyond that it should pin that AllUnits still has one unit per distinct value, that each Key equals the ToString of its type, that no unit lists its own Key among its AlternateKeys, and that the number of entries in UnitsByKey equals the number of enum names. An undeclared string should still not be found.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each measurement unit type has exactly one shared instance, created in the static
-    /// constructor. Lookups by key or by type return that same object.
+    /// constructor. Lookups by key or by type return that same object, and a lookup by key
+    /// accepts every spelling that the measurement unit type has for the unit.
     /// </summary>
     public class Unit : INotifyPropertyChanged
     {
@@ -17,6 +18,11 @@
 
         public static List<Unit> AllUnits { get; private set; }
 
+        /// <summary>
+        /// Every unit under its Key and under each of its AlternateKeys. A unit with other
+        /// spellings occurs more than once among the values; use AllUnits to go through the
+        /// units once each.
+        /// </summary>
         public static Dictionary<string, Unit> UnitsByKey { get; set; }
 
         public static Dictionary<MeasurementUnitType, Unit> UnitsByType { get; set; }
@@ -29,13 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// The spelling to store for this unit.
+        /// </summary>
         public string Key { get; private set; }
+
+        /// <summary>
+        /// The other spellings of this unit, without Key. Empty if there are none.
+        /// </summary>
+        public IList<string> AlternateKeys { get; private set; }
 
         public MeasurementUnitType MeasurementUnitType { get; private set; }
 
         public Unit()
             : base()
         {
+            AlternateKeys = new string[0];
+
             // The display name follows the current UI culture, so bindings to FullName are told to
             // re-read it whenever the language changes.
             CultureManager.UICultureChanged += (sender, args) =>
@@ -54,15 +70,36 @@
         private static void BuildAllUnits()
         {
             AllUnits = new List<Unit>();
-            // Other spellings of a unit share its value, so each value is taken once.
+            // Other spellings of a unit share its value, so each value is taken once and the
+            // spellings that Key does not use are kept beside it.
             foreach (MeasurementUnitType type in MeasurementUnitType.GetValues(typeof(MeasurementUnitType)).Cast<MeasurementUnitType>().Distinct())
             {
                 AllUnits.Add(new Unit()
                 {
                     MeasurementUnitType = type,
-                    Key = type.ToString()
+                    Key = type.ToString(),
+                    AlternateKeys = GetAlternateKeys(type)
                 });
             }
+        }
+
+        /// <summary>
+        /// Finds the names that share the value of the given type, apart from the one that
+        /// ToString picks for it.
+        /// </summary>
+        private static IList<string> GetAlternateKeys(MeasurementUnitType type)
+        {
+            string key = type.ToString();
+            List<string> alternateKeys = new List<string>();
+            foreach (string name in MeasurementUnitType.GetNames(typeof(MeasurementUnitType)))
+            {
+                MeasurementUnitType value = (MeasurementUnitType)MeasurementUnitType.Parse(typeof(MeasurementUnitType), name);
+                if (value == type && name != key)
+                {
+                    alternateKeys.Add(name);
+                }
+            }
+            return alternateKeys.AsReadOnly();
         }
 
         public static void BuildUnitsDictionary()
@@ -75,6 +112,16 @@
                 UnitsByKey.Add(unit.Key, unit);
                 UnitsByType.Add(unit.MeasurementUnitType, unit);
             }
+
+            // The other spellings follow once every Key is in. An enum never repeats a name, so
+            // none of them can collide with a Key or with each other.
+            foreach (Unit unit in AllUnits)
+            {
+                foreach (string alternateKey in unit.AlternateKeys)
+                {
+                    UnitsByKey.Add(alternateKey, unit);
+                }
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
